A host showing the channel spectrogram hears about mouse moves and releases, but never about the press that came before them. A release after a plain click and one that ends a long drag reach it through the same callback, with only the release position, so picking a point on the chart easily misfires after a drag. Hosts need to be told of the press, of a genuine click, and of a drag with its button, start and current position, including when it finishes or is abandoned. Existing callbacks must keep firing as they do now.

The control passes two mouse events from its chart to the host, move and release. PEChart_MouseMove calls Callback_MouseMove when it is set, and PEChart_MouseUp does the same with Callback_MouseUp. The constructor attaches no handler for the press, so the start of whatever the user is doing is simply absent from the callbacks.

That gap matters because a release on its own is ambiguous. Someone who clicks a point on the spectrogram and someone who sweeps the mouse across half of it both end with one Callback_MouseUp carrying the release location. A host that wants to react to a picked point has to guess, and the guess goes wrong after every drag.

Take a press at (100, 80) and a release at (101, 80). Today the host gets perhaps one Callback_MouseMove and then Callback_MouseUp at (101, 80). Now take a press at (100, 80), a move to (160, 120) and a release there. The host gets moves and then Callback_MouseUp at (160, 120). Nothing in either final call says that the first was a click and the second a drag that began 60 pixels to the left.

With gestures tracked in the control, and assuming a system drag size of 4 by 4, the first sequence still produces Callback_MouseUp and then one Callback_ChartClick, because one pixel is not more than half of four. The second produces a Moving report from (100, 80) to (160, 120), then Callback_MouseUp, then a Finished report with the same start and end. The host reads the answer instead of reconstructing it.

A host could do some of this itself, since TheChart is public and its MouseDown can be subscribed to directly. But then every host repeats the same state handling, and the class already has a pattern of public delegate fields that spare hosts from touching the chart. I prefer to extend that pattern with Callback_MouseDown, Callback_ChartClick and Callback_ChartDrag, each optional in the same way as the present ones.

I do not want to filter Callback_MouseUp so that it fires only for clicks. A host may well rely on hearing every release, for instance to end its own highlighting, and the present handler forwards each one unconditionally once the field is set. The existing callbacks therefore keep their signatures and their calls, and the new ones come in addition.

For the threshold I use SystemInformation.DragSize rather than a pixel count of my own. It describes a rectangle centred on the press point, so half its width and half its height are the distances to compare against. It also follows the user's settings, which a fixed number would not. Once the pointer has left that area the gesture stays a drag, even if the user brings it back to the starting point before letting go.

The release handler has to apply the distance test as well, not only the move handler. If the pointer jumps and the release arrives without a move in between, the flag set during moves is still false, and the gesture would be reported as a click far from where it began. Testing the release position closes that case at the cost of one extra condition.

Releases can also go missing, for example when a host opens a dialog from the press callback. I considered listening for loss of mouse capture, but the chart may release capture itself while handling the button going up, and I would have to check that this does not happen before our mouse-up handler runs. A move whose Button no longer includes the pressed one is plainer evidence, so the next such move abandons the gesture. A host that has been drawing a marker gets an Abandoned report and can remove it; if no drag had been reported yet, nothing is sent.

Two buttons at once need a rule. The first button owns the gesture while it is held, and a second press is still forwarded through Callback_MouseDown but does not replace the start point. A release of the other button does not close the gesture either. If the first button turns out not to be held any more, its release was lost, so the old gesture is abandoned and the new press takes over.

Ordering against host code deserves care, because a callback may rebuild or dispose the chart. On a press I record the gesture before calling the host, and on a move or release I call the existing callback first and look at the gesture afterwards. InitExample1 drops any open gesture just before Recreate, and PeDispose does so before disposing the chart. If a host rebuilds from its mouse-up callback, no click follows for a chart that has since been replaced. State is also cleared before the Finished, Abandoned and click reports go out, so a nested call finds nothing left to abandon.

The drag report needs more than a MouseEventArgs can hold, so it gets a small argument class with the phase, the button, the start and the current point. One callback with a phase seems better to me than three separate ones, since a host drawing a marker would otherwise have to wire up all three to stay consistent. The click callback can pass on the MouseEventArgs of the release unchanged, which already holds the button and the location.

The points are in the chart's client coordinates, exactly as the mouse events supply them. I do not convert them to sweep, percentage or channel, because that depends on the chart's own projection. A double click simply yields two clicks, one per release, which I think is the least surprising reading. The file's opening comment lists the events that are handled, so it has to mention the press and the new reports.

A test should raise press, move and release sequences and pin down the callbacks and their order: a small movement gives one click and no drag, a large one gives Moving and Finished with the right start, and a jump straight to a distant release gives Finished alone. Further cases are a drag that returns to its start, a move with the button already up after a drag, a second button pressed midway, and InitExample1 called during a drag. In every case Callback_MouseMove and Callback_MouseUp should fire as often as they do today.

@@ -1,9 +1,11 @@
 /*
  * Places a ChannelProfiler_ChannelSpectrogram2 chart in a WinForms user control, docked to fill
  * it, with a black background and white text. After InitializeComponent builds the chart, the
- * constructor attaches Pe3do-typed handlers for mouse-move, mouse-up, custom-grid-number, hot-spot
- * and zoom-in. Each handler hands its event to a public callback field only when the host has set
- * one. InitExample1 defines a sweep axis, a 0 to 100 percent axis and a channel axis with one
+ * constructor attaches Pe3do-typed handlers for custom-grid-number, hot-spot and zoom-in, and plain
+ * WinForms ones for mouse-down, mouse-move and mouse-up. Each handler hands its event to a public
+ * callback field only when the host has set one. From the mouse events the control also tells a
+ * click from a drag and reports each through a callback of its own.
+ * InitExample1 defines a sweep axis, a 0 to 100 percent axis and a channel axis with one
  * subset per supported channel, then rebuilds the chart through Recreate. SaveToFile exports the
  * current image as a PNG at DataGlobals' chart width and height.
  */
@@ -27,6 +29,15 @@
         /// size; TheChart only reads it.
         /// </summary>
         private ChartsNAN.ChannelProfiler_ChannelSpectrogram2 m_Chart;
+
+        /// <summary>
+        /// The button whose press opened the current gesture; None while no gesture is open.
+        /// </summary>
+        private System.Windows.Forms.MouseButtons m_GestureButton = System.Windows.Forms.MouseButtons.None;
+        private System.Drawing.Point m_GestureStart;
+        private System.Drawing.Point m_GestureLast;
+        private bool m_GestureIsDrag;
+
         public delegate void deltype_MouseMove(Object sender, System.Windows.Forms.MouseEventArgs e);
         /// <summary>
         /// A public delegate field: assigning replaces, += chains, and a null value means the mouse
@@ -34,9 +45,18 @@
         /// </summary>
         public deltype_MouseMove Callback_MouseMove;
 
+        public delegate void deltype_MouseDown(Object sender, System.Windows.Forms.MouseEventArgs e);
+        public deltype_MouseDown Callback_MouseDown;
+
         public delegate void deltype_MouseUp(Object sender, System.Windows.Forms.MouseEventArgs e);
         public deltype_MouseUp Callback_MouseUp;
 
+        public delegate void deltype_ChartClick(Object sender, System.Windows.Forms.MouseEventArgs e);
+        /// <summary>
+        /// Called after Callback_MouseUp, and only when the mouse stayed near the point of the press.
+        /// </summary>
+        public deltype_ChartClick Callback_ChartClick;
+
         public delegate void deltype_PeCustomGridNumber(Object sender, Gigasoft.ProEssentials.EventArg.CustomGridNumberEventArgs e);
         public deltype_PeCustomGridNumber Callback_PeCustomGridNumber;
 
@@ -46,6 +66,36 @@
         public delegate void deltype_PeZoomIn(Object sender, System.EventArgs e);
         public deltype_PeZoomIn Callback_PeZoomIn;
 
+        public enum ChartDragPhase
+        {
+            Moving,
+            Finished,
+            Abandoned
+        }
+
+        /// <summary>
+        /// Describes a drag over the chart; both points are in the chart's client coordinates.
+        /// </summary>
+        public class ChartDragEventArgs : System.EventArgs
+        {
+            public ChartDragPhase Phase { get; private set; }
+            public System.Windows.Forms.MouseButtons Button { get; private set; }
+            public System.Drawing.Point Start { get; private set; }
+            public System.Drawing.Point Current { get; private set; }
+
+            public ChartDragEventArgs(ChartDragPhase phase, System.Windows.Forms.MouseButtons button,
+                System.Drawing.Point start, System.Drawing.Point current)
+            {
+                Phase = phase;
+                Button = button;
+                Start = start;
+                Current = current;
+            }
+        }
+
+        public delegate void deltype_ChartDrag(Object sender, ChartDragEventArgs e);
+        public deltype_ChartDrag Callback_ChartDrag;
+
         public ChartsNAN.ChannelProfiler_ChannelSpectrogram2 TheChart
         {
             get
@@ -64,6 +114,7 @@
             }
             // The handler types belong to Pe3do, matching this chart's event signatures; the
             // subscriptions depend on m_Chart having been created just above.
+            TheChart.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PEChart_MouseDown);
             TheChart.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PEChart_MouseMove);
             TheChart.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PEChart_MouseUp);
             TheChart.PeCustomGridNumber += new Gigasoft.ProEssentials.Pe3do.CustomGridNumberEventHandler(this.PEChart_PeCustomGridNumber);
@@ -73,6 +124,7 @@
 
         public void PeDispose()
         {
+            AbandonGesture(TheChart);
             // Only the chart is disposed; the control stays alive and still returns the disposed
             // chart from TheChart.
             TheChart.Dispose();
@@ -103,6 +155,8 @@
 			// spectrogram is built with 14 subsets along the channel axis.
 			initialProperties.PropNSubsets = IsmBand.Instance.GetCountSupportedChannels();
             
+            // A gesture begun on the old chart must not end as a click or drag on the new one.
+            AbandonGesture(TheChart);
             TheChart.Recreate(initialProperties);
        }
 
@@ -111,6 +165,16 @@
          **       Interface with Form   -  Callbacks
          ***********************************************************************/
 
+        private void PEChart_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The gesture is opened first, so a callback that rebuilds the chart also drops it.
+            BeginGesture(sender, e);
+            if (Callback_MouseDown != null)
+            {
+                Callback_MouseDown(sender, e);
+            }
+        }
+
         private void PEChart_MouseMove(object sender, MouseEventArgs e)
         {
             // The null check makes forwarding optional; sender is passed on exactly as the chart
@@ -119,6 +183,7 @@
             {
                 Callback_MouseMove(sender, e);
             }
+            TrackGesture(sender, e);
         }
 
         private void PEChart_MouseUp(object sender, MouseEventArgs e)
@@ -127,6 +192,7 @@
             {
                 Callback_MouseUp(sender, e);
             }
+            FinishGesture(sender, e);
         }
 
         private void PEChart_PeCustomGridNumber(object sender, CustomGridNumberEventArgs e)
@@ -152,6 +218,95 @@
             if (Callback_PeZoomIn != null)
             {
                 Callback_PeZoomIn(sender, e);
+            }
+        }
+
+        private void BeginGesture(object sender, MouseEventArgs e)
+        {
+            // A second button does not take over while the first one is still held.
+            if (e.Button != m_GestureButton
+                && (System.Windows.Forms.Control.MouseButtons & m_GestureButton) != 0)
+            {
+                return;
+            }
+            // A gesture still open here has lost its release.
+            AbandonGesture(sender);
+            m_GestureButton = e.Button;
+            m_GestureStart = e.Location;
+            m_GestureLast = e.Location;
+        }
+
+        private void TrackGesture(object sender, MouseEventArgs e)
+        {
+            if (m_GestureButton == System.Windows.Forms.MouseButtons.None)
+            {
+                return;
+            }
+            if ((e.Button & m_GestureButton) == 0)
+            {
+                // The button went up without a mouse-up reaching the chart.
+                AbandonGesture(sender);
+                return;
+            }
+            if (m_GestureIsDrag || IsBeyondDragSize(e.Location))
+            {
+                m_GestureIsDrag = true;
+                m_GestureLast = e.Location;
+                ReportDrag(sender, ChartDragPhase.Moving, m_GestureButton);
+            }
+        }
+
+        private void FinishGesture(object sender, MouseEventArgs e)
+        {
+            if (m_GestureButton == System.Windows.Forms.MouseButtons.None || e.Button != m_GestureButton)
+            {
+                return;
+            }
+            // The release may be the first event beyond the drag size, so it is tested as well.
+            bool isDrag = m_GestureIsDrag || IsBeyondDragSize(e.Location);
+            m_GestureLast = e.Location;
+            ClearGesture();
+            if (isDrag)
+            {
+                ReportDrag(sender, ChartDragPhase.Finished, e.Button);
+            }
+            else if (Callback_ChartClick != null)
+            {
+                Callback_ChartClick(sender, e);
+            }
+        }
+
+        private void AbandonGesture(object sender)
+        {
+            bool wasDrag = m_GestureIsDrag;
+            System.Windows.Forms.MouseButtons button = m_GestureButton;
+            ClearGesture();
+            // A press that never became a drag was not reported, so it ends silently.
+            if (wasDrag)
+            {
+                ReportDrag(sender, ChartDragPhase.Abandoned, button);
+            }
+        }
+
+        private void ClearGesture()
+        {
+            m_GestureButton = System.Windows.Forms.MouseButtons.None;
+            m_GestureIsDrag = false;
+        }
+
+        private bool IsBeyondDragSize(System.Drawing.Point location)
+        {
+            // DragSize is the size of a rectangle centred on the press, hence the halves.
+            System.Drawing.Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+            return Math.Abs(location.X - m_GestureStart.X) > dragSize.Width / 2
+                || Math.Abs(location.Y - m_GestureStart.Y) > dragSize.Height / 2;
+        }
+
+        private void ReportDrag(object sender, ChartDragPhase phase, System.Windows.Forms.MouseButtons button)
+        {
+            if (Callback_ChartDrag != null)
+            {
+                Callback_ChartDrag(sender, new ChartDragEventArgs(phase, button, m_GestureStart, m_GestureLast));
             }
         }
 
